Touch handling falls apart when the handler does not see a finger's Began phase. This happens, for example, when a finger is already down as the scene starts or while the input component is off. Looking up that finger's start position then throws every frame. The rest of that frame's touches are skipped and the brake state is not updated. Cancelled touches are not handled at all: they can still brake, and their start positions are never forgotten. Touch input should keep working in all of these cases, and start positions should only exist for fingers that are actually on the screen.

Right now handleTouch records each finger's start position in _touchBeganAtMap when the touch is in TouchPhase.Began. On every later frame it reads that position back with the dictionary indexer, _touchBeganAtMap[touch.fingerId]. The comment above that line admits the indexer throws if the Began phase was never recorded. The entry is removed again only when the phase is TouchPhase.Ended. Those two facts cause most of the trouble.

The first problem is the missed Began. A finger can be down before this component's first Update, or it can go down while the component is disabled, which probably happens around the options panel. In either case the lookup throws a KeyNotFoundException. Update is aborted at that point. Every touch later in Input.touches is ignored, and brakeForklift(brake) is never called that frame, so the forklift keeps whatever brake state it had. Nothing ever adds the missing entry, so this repeats on every frame until the finger lifts. It happens on the Ended frame as well, so the options button and swipes are dead for that finger too. For example, take a finger first seen in TouchPhase.Moved at (500, 300). Today every frame throws. With the fix, (500, 300) is recorded as its start and the touch behaves like one that began there.

The second problem is TouchPhase.Canceled, which the loop does not look at. A cancelled touch still passes through the brake check, so a cancelled finger that started and still lies on the brake button brakes for that frame. Its entry is also never removed, because only Ended removes entries. The stale start position then lingers under that fingerId until a new Began for the same id overwrites it.

The third problem follows from the first two. Entries can outlive their fingers. That happens with cancelled touches, and probably also when touches are lost across an application pause without an Ended phase being delivered. Once the missing Began is handled by falling back to the current position, a stale entry becomes dangerous. A later touch that reuses the fingerId and whose Began was missed would pick up the old start instead of its own. Suppose a stale entry for finger 2 sits on the brake button, and a new finger 2 appears on the brake button without a Began. It would brake because of where a long-gone touch began.

My fix covers all three cases. I replace the indexer with TryGetValue. When no start is known, I treat the current position as the start and store it, so the following frames are consistent. For TouchPhase.Canceled I add a separate branch next to the Ended branch. It only removes the entry. It does not open the options panel or run handleSwipe, because a cancelled touch is not a deliberate release. I also keep cancelled touches out of the brake check. Finally, after the loop, I drop every entry whose fingerId was not reported this frame. To do that I collect the ids seen during the loop in a list, then gather the stale keys into a second list and remove them. Collecting first avoids changing the dictionary while enumerating its Keys. Both lists are fields that get cleared and reused, so the per-frame pruning does not allocate.

I considered clearing the whole map in OnDisable. That would cover the disabled case only, not pauses or cancellations. Pruning against the live touch list covers all of those with one rule: the map holds only fingers that are currently down. I also considered skipping a touch with no recorded start instead of adopting its current position. That would make a finger that went down during a disable unable to brake or reach the options button for as long as it stays down. Adopting the first seen position is the closest guess to a real start.

The behaviour for well-formed touches does not change. A touch that begins, moves and ends normally still gets its entry at Began and reads the same value afterwards. On Ended it still goes through the options check, handleSwipe and removal. Its fingerId is in the active list, so pruning never touches a finger that is still down. Camera button presses on Began are unchanged. The brake condition for non-cancelled touches is the same two HitTest calls as before, and brakeForklift(brake) is still called once per frame. Now it is also called on frames that used to throw.

One edge case is a finger seen for the first time already in TouchPhase.Ended. Its position becomes both the start and the end. If it lifts on the options button, the panel opens. The swipe distance is zero, so no camera rotation happens, and the entry is removed straight away. Another edge case is a frame with no touches at all. The active list is then empty and every remaining entry is pruned, which is exactly the cleanup a pause or lost touch needs.

The public surface stays the same. The fields the scene setup assigns (forklift, fork, camFollower, the joysticks, controlWheel, steeringWheel, gameController and the four GUITexture buttons) are untouched. The only additions are two private lists. A test with simulated touches should pin down four things. A Moved touch with no prior Began neither throws nor stops later touches from being processed, and it brakes when it lies on brakeBtn. A Canceled touch that began on brakeBtn does not brake and leaves no entry. An id missing from Input.touches has its entry removed after the frame. A normal Began-to-Ended press on optionsBtn still opens the panel exactly once.

@@ -8,6 +8,10 @@
 public class InputHandler : MonoBehaviour {
 
 	private Dictionary<int,Vector2> _touchBeganAtMap = new Dictionary<int,Vector2>();
+	// Finger ids reported this frame; start positions of any other finger are dropped.
+	private List<int> _activeFingerIds = new List<int>();
+	// Reused scratch list so stale ids can be removed without modifying the map while iterating it.
+	private List<int> _staleFingerIds = new List<int>();
 
 	public ForkliftComponent	forklift;
 	public ForkComponent fork;
@@ -90,9 +94,11 @@
 		// brake button.
 		bool brake = false; 
 		
+		_activeFingerIds.Clear();
 		for( int i = 0; i < Input.touchCount; i++ )
 		{
 			Touch touch = Input.touches[i];
+			_activeFingerIds.Add( touch.fingerId );
 			Vector2 pos = Input.touches[i].position;
 			
 			// Define the edges of centered controller
@@ -108,9 +114,18 @@
 				_touchBeganAtMap[touch.fingerId] = pos;
 			}
 
-			// Assumes this finger's Began phase was recorded, or the dictionary indexer throws.
-			Vector2 touchBeganAt = _touchBeganAtMap[touch.fingerId];
-			if (brakeBtn.HitTest((touchBeganAt))
+			// A finger whose Began phase was missed (e.g. it went down before this component ran or
+			// while it was disabled) has no recorded start; its first seen position is used instead.
+			Vector2 touchBeganAt;
+			if( !_touchBeganAtMap.TryGetValue( touch.fingerId, out touchBeganAt ) )
+			{
+				touchBeganAt = pos;
+				_touchBeganAtMap[touch.fingerId] = pos;
+			}
+			
+			// A cancelled touch is no longer held down, so it never brakes.
+			if (touch.phase != TouchPhase.Canceled
+				&& brakeBtn.HitTest((touchBeganAt))
 				&& brakeBtn.HitTest((pos))){
 				brake = true;
 			}
@@ -128,6 +143,26 @@
 				// Removed on Ended so the map doesn't keep finished fingers.
 				_touchBeganAtMap.Remove( touch.fingerId );
 			}
+			else if( touch.phase == TouchPhase.Canceled )
+			{
+				// A cancelled touch is not a deliberate release: no options or swipe, just forget it.
+				_touchBeganAtMap.Remove( touch.fingerId );
+			}
+		}
+		
+		// Forget start positions of fingers that are no longer reported at all, e.g. touches lost
+		// without an Ended phase, so a later touch reusing the id can't pick up a stale start.
+		_staleFingerIds.Clear();
+		foreach( int fingerId in _touchBeganAtMap.Keys )
+		{
+			if( !_activeFingerIds.Contains( fingerId ) )
+			{
+				_staleFingerIds.Add( fingerId );
+			}
+		}
+		for( int i = 0; i < _staleFingerIds.Count; i++ )
+		{
+			_touchBeganAtMap.Remove( _staleFingerIds[i] );
 		}
 		brakeForklift( brake );
 	}
